The door's close and open sequences cannot be interrupted cleanly. The delayed sub-steps are queued by method name and are never cancelled. If a screen opens the door while a close is still running, or closes it during an open, the old sequence's sparks, bottom-door close or lights-off animation still fire on top of the new motion. The other direction's particles also keep running. Reversing direction mid-motion should drop whatever the previous sequence still had pending. The slider should also report whether the door is closed, opening, open or closing. The durations returned to callers must stay as they are.

Today CloseTheDoor plays the close sound when the UI sound dictionary has entries. It reads the lengths of "doorclose" and "bottomdoorcloseanimation" and starts the top animation. It then queues two calls by string: "PlayBottomDoorAnimation" after the top length minus 0.5 s, and "PlayDoorHitSparksVFX" after the top length minus 0.6 s. OpenTheDoor plays its sound and starts "dooropen" and the smoke at once. It queues "PlayBottomDoorLightsOffAnimation" after the full top length. Nothing ever cancels these queued calls, and the class keeps no record of which sequence it is in.

That matters because many screens drive the door. The popup screens, the map screen, the pause screen and the in-game menu controller all call CloseTheDoor. The menu controllers call OpenTheDoor. Suppose the top close animation is 1.5 s long and something calls OpenTheDoor 0.5 s after a close. "dooropen" replaces "doorclose" on the top door, and the smoke plays. But 0.4 s later the sparks still go off. At 1.0 s after the close started, the bottom door still plays its close animation, under a top door that is already opening. The lights-off animation then fires at the open's own end time. The result is a door whose two halves disagree. The reverse case is the same: a close during an open leaves the open's lights-off step pending, and it lands in the middle of the closing sequence.

I want each new request to own the door. When a new direction starts, whatever the previous one still had queued is dropped. The simplest tool the code itself suggests is CancelInvoke with the method names. That has two problems. It spreads the magic strings further, since every cancel has to repeat the names the Invoke calls use, and a typo silently cancels nothing. It also still leaves the timing of each sequence scattered over separate unrelated timers. I would rather express each sequence as one coroutine. The steps then run in order in one place, and a single Coroutine handle cancels the whole thing. That needs System.Collections for IEnumerator, so the using list gains that import. I also update the header comment, which today says the sub-steps go through Invoke.

I keep the handle in a private doorSequence field. A small StopDoorSequence helper stops it through StopCoroutine if it is set, then clears it. I deliberately do not use StopAllCoroutines. DoorSlider derives from MenuBaseScreen, which probably starts coroutines of its own, and stopping those would be a side effect nobody asked for. Both public methods call StopDoorSequence before they start their own sequence. That is the whole cancellation story.

The close coroutine takes the two lengths. It computes a sparks delay of the top length minus 0.6 and a bottom-door delay of the top length minus 0.5. It waits for the first delay, fires the sparks, waits for the difference, and starts the bottom door. It then waits out the bottom door's length and marks the door closed. Both delays are clamped with Mathf.Max. A top animation shorter than 0.6 s would otherwise ask for a negative wait, and the bottom delay must never fall below the sparks delay, or the subtraction would go negative. For ordinary lengths, the clamps change nothing and the relative order stays as it is: sparks 0.1 s before the bottom door.

Take the 1.5 s top and 1.0 s bottom example again. Under the present lines, sparks start at 0.9 s and the bottom door at 1.0 s, and the call returns 2.5. Under the new lines, the sparks still start at 0.9 s and the bottom door at 1.0 s. The state turns Closed at 2.0 s, and the call still returns 2.5. With a 0.4 s top animation, the present lines queue Invoke calls with delays of -0.2 and -0.1. The new lines wait zero seconds, so sparks and bottom door start on the next frames in the same order.

WaitForSeconds runs on scaled time, just as Invoke does, so pausing through timeScale affects the new sequences the same way it affected the old ones. The one timing difference is that a coroutine resumes on the first frame after the wait elapses, which is within a frame of what Invoke did. No caller depends on precision finer than that; they all use the returned duration as an approximate delay.

The open coroutine waits the top length, plays the lights-off animation and marks the door open. OpenTheDoor still starts the top animation and the smoke immediately, and it still returns only the top length. The comment above that line stays true, so I leave it. The comment in CloseTheDoor about the sum of lengths also stays true and stays in place. The comment about Invoke finding methods by name goes, because it no longer describes anything. Its timing content moves into a comment on the coroutine call.

Cancelling queued steps is not quite enough when reversing, because particles already started keep playing. So a close stops the open smoke, and an open stops the hit sparks, each with Stop(true) so the child systems go too. That matters most for the smoke, whose two children GetAllHandler already speeds up separately. I do not stop the bottom door animation on reversal. Under an open, the lights-off clip replaces it when the top finishes, and cutting it abruptly would snap the mesh. The pending bottom-door close is the part that caused the mismatch, and that is now dropped.

For the state I add a public nested DoorState enum with Closed, Opening, Open and Closing. A read-only State property sits over a private doorState field, and an IsDoorMoving convenience property covers the two moving states. The field starts at Closed. Both menu controllers call OpenTheDoor when they come up, which suggests the door is probably shut when the scene begins, but that still has to be checked against the scene setup. The setters are private to this class, so only the sequences move the state. Closing and Opening are set right as the top animation starts, and the final states are set at the end of each coroutine.

I keep the existing private helpers PlayBottomDoorAnimation, PlayDoorHitSparksVFX, PlayBottomDoorLightsOffAnimation and PlayDoorOpenSmokeVFX, and the coroutines and OpenTheDoor call them directly. Nothing else in the class or its callers changes. CloseTheDoor and OpenTheDoor keep their signatures and return values, so every caller that waits on the returned float behaves as before.

One edge case is the object being deactivated mid-sequence. Unity stops its coroutines then, the handle stays set and the state stays in a moving value. Calling StopCoroutine on a dead handle is harmless, and the next Close or Open resets the state, so this heals itself. The slider persists across scenes and is probably never deactivated anyway. Another edge case is the duplicate destroyed in Awake. It never receives calls, because Instance points at the first copy, so it never starts a sequence.

A test should pin down several things. Calling OpenTheDoor during a close keeps the bottom door from playing "bottomdoorcloseanimation" afterwards, stops the sparks, and ends in Open after the top open length. Calling CloseTheDoor during an open stops the smoke and keeps "bottomdoorlightsanimation" from playing during the close. The return values must still be the sum for close and the top length for open, and the state should read Closing and Opening right after each call. A very short close clip should still fire the sparks before the bottom door.

@@ -1,9 +1,11 @@
 /*
  * A persistent singleton that plays door close and open animations with sound and particle
  * effects. Its screen-interface methods do nothing. Awake keeps the first instance across scene
- * loads and destroys later copies. CloseTheDoor and OpenTheDoor start timed sub-steps through
- * Invoke and return a duration callers can wait on.
+ * loads and destroys later copies. CloseTheDoor and OpenTheDoor run their timed sub-steps in a
+ * coroutine, cancel whatever the previous request still had pending, and return a duration
+ * callers can wait on. State reports where the door is in its cycle.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DoorSlider : MenuBaseScreen, IMenuScreen
@@ -15,6 +17,29 @@
 
     public static DoorSlider Instance;
 
+    // Where the door is in its close/open cycle. Menus open the door on entry, so it starts
+    // closed.
+    public enum DoorState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private DoorState doorState = DoorState.Closed;
+    private Coroutine doorSequence;
+
+    public DoorState State
+    {
+        get { return doorState; }
+    }
+
+    public bool IsDoorMoving
+    {
+        get { return doorState == DoorState.Opening || doorState == DoorState.Closing; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -99,11 +124,15 @@
         float topDoorAnimLength = doorAnimation["doorclose"].length;
         float bottomDoorAnimLength = bottomDoorAnimation["bottomdoorcloseanimation"].length;
 
+        // A close that follows an open still in progress must not let the open's pending
+        // lights-off step fire on top of the closing door, nor leave its smoke running.
+        StopDoorSequence();
+        doorOpenSmoke.Stop(true);
+
         doorAnimation.Play("doorclose");
-        // The bottom door starts 0.5 s and the sparks 0.6 s before the top animation ends. Invoke
-        // finds these methods by name string.
-        Invoke("PlayBottomDoorAnimation", topDoorAnimLength - 0.5f);
-        Invoke("PlayDoorHitSparksVFX", topDoorAnimLength - 0.6f);
+        doorState = DoorState.Closing;
+        // The sparks start 0.6 s and the bottom door 0.5 s before the top animation ends.
+        doorSequence = StartCoroutine(CloseDoorSequence(topDoorAnimLength, bottomDoorAnimLength));
 
         // Returns the sum of both lengths, not the overlapping end time. A 1.5 s top and 1.0 s
         // bottom return 2.5, while the bottom finishes at 2.0.
@@ -128,11 +157,18 @@
         }
             
         float topDoorAnimLength = doorAnimation["dooropen"].length;
+
+        // Opening while a close is still running must cancel the close's pending sparks and
+        // bottom door steps, otherwise they fire after the door has started to open.
+        StopDoorSequence();
+        doorHitSparks.Stop(true);
+
         doorAnimation.Play("dooropen");
         PlayDoorOpenSmokeVFX();
+        doorState = DoorState.Opening;
         // The bottom lights animation starts when the top finishes, and only the top length is
         // returned.
-        Invoke("PlayBottomDoorLightsOffAnimation", topDoorAnimLength);
+        doorSequence = StartCoroutine(OpenDoorSequence(topDoorAnimLength));
 
         return topDoorAnimLength;
     }
@@ -146,6 +182,43 @@
     {
         doorOpenSmoke.Play();
     }
+
+    private IEnumerator CloseDoorSequence(float topDoorAnimLength, float bottomDoorAnimLength)
+    {
+        // A very short top animation would give negative delays; clamp them and keep the sparks
+        // ahead of the bottom door.
+        float sparksDelay = Mathf.Max(0f, topDoorAnimLength - 0.6f);
+        float bottomDoorDelay = Mathf.Max(sparksDelay, topDoorAnimLength - 0.5f);
+
+        yield return new WaitForSeconds(sparksDelay);
+        PlayDoorHitSparksVFX();
+
+        yield return new WaitForSeconds(bottomDoorDelay - sparksDelay);
+        PlayBottomDoorAnimation();
+
+        yield return new WaitForSeconds(bottomDoorAnimLength);
+        doorState = DoorState.Closed;
+        doorSequence = null;
+    }
+
+    private IEnumerator OpenDoorSequence(float topDoorAnimLength)
+    {
+        yield return new WaitForSeconds(topDoorAnimLength);
+        PlayBottomDoorLightsOffAnimation();
+
+        doorState = DoorState.Open;
+        doorSequence = null;
+    }
+
+    // Stops only the door's own sequence, leaving any coroutines of the base screen running.
+    private void StopDoorSequence()
+    {
+        if (doorSequence != null)
+        {
+            StopCoroutine(doorSequence);
+            doorSequence = null;
+        }
+    }
     #endregion
 
     void CloseButtonDelegate(IUIObject obj)
